Clicking a weekly raid boss cell that is closed today does nothing, so a player cannot tell why. The screen that owns the cells should be able to choose to be told which closed boss was clicked, so it can explain. Screens that don't ask, and cells not yet filled, should stay silent.

Right now _onClickSelect returns as soon as m_clBossData.isOpen is false, before it looks at _onClick. The owner therefore never learns that a closed cell was pressed and has nothing to hang a message on. Simply dropping the early return would be wrong: whoever supplies the ordinary click handler probably treats a call as a selection of a boss that can be entered, and would start receiving closed ones.

So I want a second, optional handler with the same DelegateClick signature, set through OnClickClosed beside OnClick. The other candidate is to carry it in the row data, as the ordinary callback is. I prefer the cell because the reaction to a closed boss is likely the same for every row, and a handler on the cell is not replaced when new row data arrives. The owner, UIWeekBossList, already fetches each cell with GetComponent to mark the selection, so it has a natural point to set this too.

That choice has one trap. An unfilled cell also counts as closed, so an owner that sets the handler early could be called with empty data. I treat a raidDayType of eMax as "no day set" and skip the call then. Rows presumably always carry a real day, since the owner matches cells by it, but that is worth checking. The closed path plays no touch sound; the owner can add its own feedback. The header comment also has to mention the new route.

Take a cell with isOpen false and a real day: a click gives nothing today, and afterwards calls the closed handler once with that cell's data, or still gives nothing if none is set. With isOpen false and eMax, nothing happens before or after. With isOpen true, the click goes on to the _onClick check as it does now. A test should pin down those cases, and that a closed click never calls the ordinary handler.

@@ -3,7 +3,8 @@
  * object array to SetGridData. That method copies it into the cell's own data, adopts its callback
  * as the click handler, and fills the boss name, image, element icon and open or closed background
  * from the raid boss and battle tables. A click reaches the handler, with a touch sound, only
- * while the copied data is open. GetDayType and SetSelect let the owner find a cell by day and
+ * while the copied data is open; a click on a closed cell goes to OnClickClosed, if set, without
+ * the sound. GetDayType and SetSelect let the owner find a cell by day and
  * mark it as selected.
  */
 using MelreLix;
@@ -22,12 +23,21 @@
     /// a null callback there disables clicks.
     /// </summary>
     DelegateClick _onClick;
+    /// <summary>
+    /// Written only through OnClickClosed, so it survives new row data.
+    /// </summary>
+    DelegateClick _onClickClosed;
     #endregion
     #region public properties
     /// <summary>
     /// UI Click 이벤트
     /// </summary>
     public DelegateClick OnClick { set { _onClick = value; } }
+
+    /// <summary>
+    /// Optional handler for clicks on a closed boss. Leave it unset to ignore those clicks.
+    /// </summary>
+    public DelegateClick OnClickClosed { set { _onClickClosed = value; } }
 
     /// <summary>
     /// Row data for one boss cell. SetData copies each field, callback included, so the cell keeps
@@ -104,9 +114,15 @@
 
     private void _onClickSelect()
     {
-        // A closed boss ignores clicks: no sound plays and the handler is not called.
+        // A closed boss plays no sound and never calls the normal handler. Only the optional closed
+        // handler runs, and not for a cell that has no day set yet (eMax).
         if (m_clBossData.isOpen == false)
+        {
+            if (_onClickClosed != null && m_clBossData.raidDayType != UIRaid_DaySelect.eRaidDay.eMax)
+                _onClickClosed(m_clBossData);
+
             return;
+        }
 
         if (_onClick != null)
         {
